If the outbox store fails to remove a message after it has been sent, the send pass peeks that same message again and sends it again, over and over. One failed removal should end the pass rather than flood the receiver with copies.

SendMessages loops while the last send succeeded and Peek still returns something. After a successful send it calls Dequeue, logs the result and increments iNumSent, but it ignores what Dequeue returned. If Dequeue reports false, the message is probably still at the head of the store. The next Peek then hands the same message back, SendMessage succeeds again, and Dequeue fails again. The loop only stops if the sender starts failing or Dequeue starts working. While Dequeue keeps failing, that is a tight loop of duplicate sends on the background thread.

I want a failed Dequeue to end the current pass, just as a failed send does. I considered assigning the Dequeue result to bSent. That would stop the loop, but it muddles a flag that means "the send worked". I also considered calling SendFailed, but that would record a delivery failure for a message that was actually delivered. A plain break after logging keeps the meaning of each step clear. The message stays in the store, and the next pass, started by the delay timer or the next Add, tries again. That pass may send it once more. One repeat per pass is far better than an unbounded burst, and the store never marks the message done until Dequeue succeeds. iNumSent still counts the send, so the existing note that it counts sends whether or not Dequeue succeeds stays true. The doc comment on SendMessages needs a sentence saying a failed removal also ends the pass.

Example: the store holds message A, the sender accepts it, and Dequeue keeps returning false. Today A is sent, Peek returns A, A is sent again, and so on, with iNumSent climbing for as long as that holds. With the fix, A is sent once, iNumSent is 1 and the pass ends. When Dequeue succeeds, nothing changes. Messages A and B are both sent and removed, and iNumSent is 2.

A test should use a data model whose Dequeue returns false. It should assert that the sender is called exactly once per SendMessages call, and that a normal Dequeue still drains the whole queue in order. An exception thrown by Dequeue already escapes to the catch in PerformTask and needs nothing new.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Sends oldest-first and stops at the first failure, so one failing message holds back
-        /// everything behind it until the next pass.
+        /// everything behind it until the next pass. A message that was sent but could not be
+        /// dequeued also ends the pass, since Peek would hand it back and it would be sent again.
         /// </summary>
         protected virtual async Task<int> SendMessages()
         {
@@ -146,6 +147,14 @@
                         bool bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
                         Logger.Trace("[BaseOutboxTask:SendMessages] bDequeue=" + bDequeue);
                         iNumSent++;
+                        if (bDequeue == false)
+                        {
+                            // The sent message is still at the head of the store. Peeking again
+                            // would return it and send it a second time, so end this pass and
+                            // let the next pass retry the removal.
+                            Logger.Trace("[BaseOutboxTask:SendMessages] WARNING - DEQUEUE FAILED, ENDING PASS");
+                            break;
+                        }
                     }
                     else
                     {
